When a BLE sensor line is read from a second-generation setup, only one sensor type gets a device ID. Every other type still yields an SPP channel, but with an empty device ID, so supporting another sensor means changing the parser itself. Let an application declare, for all parsers, which device ID belongs to a sensor type. It should be able to redeclare it, have its choice win over the built-in one, and withdraw it again. Reject blank sensor types and device IDs. Setups read without any declaration must give the same channels as today.

The parser turns a BLE line into an SPP channel with three values: a Bluetooth ID from entries[3], a PIN from entries[4] and a device ID derived from the sensor type in entries[1]. The first two are copied straight from the line. The third comes from a single comparison against one hard-coded sensor type, with string.Empty as the answer for everything else.

That comparison is the cause of the gap. A line for any other sensor is accepted and its channel is added, yet the channel carries nothing that says which device it belongs to. The knowledge of which sensor types exist probably sits with the application and its device drivers, not with a setup parser, but today the only way to teach the parser a new type is to alter its source.

Take a line split into "BLE_Sensor1", "Wristband7", "x", "00:11:22:33:44:55" and "1234". Under the present lines the channel gets that address as BluetoothID, "1234" as PinNumber and an empty DeviceID. Once an application has registered "Wristband7" with "Example.Wristband7", the same line gives the same address and PIN, and DeviceID becomes "Example.Wristband7". With no registration the result is still the empty ID, exactly as before.

The obvious small alternative is to add more sensor types to the comparison. That helps only for types I know about now, and turns the conditional into a growing chain that needs a release for each sensor. A lookup table that the application fills covers types this code has never heard of, and the existing comparison can stay where it is as the source of the default.

I also consider passing the mappings to a constructor. From what I know of the program, the setup parser registry builds this class with no arguments and stores that one instance for the second-generation version. A constructor option would therefore do nothing until that registration changed as well, and an application would need some route to reach it. A static registration works with the stored instance as it is, and the parameterless construction remains valid.

The price of static state is that it is shared by the whole process. I accept that, because the meaning of a sensor type should not depend on which parser object happens to read the line. It does raise two obligations: the table must tolerate a registration while another thread is parsing, and there must be a way to undo a registration. ConcurrentDictionary from the standard library covers the first, and a matching unregister method covers the second.

Precedence needs a deliberate choice. If the built-in ID won, registering the built-in sensor type would be accepted and then have no effect, which is hard to diagnose. If such a call were refused, an application could not point that sensor at a different driver. So I let the registration win. The built-in answer is computed first, and ResolveBleDeviceId replaces it only when the table holds an entry. Following the same rule, registering a type a second time replaces its earlier device ID, and unregistering brings the built-in answer back.

Matching stays exact. The present check uses string.Equals, which is ordinal and case-sensitive, so the table uses StringComparer.Ordinal to behave the same way. A registration for "Wristband7" leaves a line saying "wristband7" with an empty ID. Ignoring case only for registered types would give two rules within one field, and I would rather have the documentation state the exact match plainly than have the parser guess.

Blank arguments deserve a refusal at registration time. A blank device ID would look just like the result for an unknown sensor, so the mistake would surface only much later, in a channel that seems unregistered. A blank sensor type is almost certainly a configuration error too. Both raise ArgumentException with the parameter name. Unregistering is more lenient: it reports whether something was withdrawn, and a null type simply gives false, since null can never have been registered.

Line handling itself should not shift. The comparison on entries[1] still runs first, so a null sensor type fails there as it does now, before the table is consulted. The new lookup sits inside the same try block, and the channel is still added whether or not an ID is found. The comment claiming that a single type maps to a device ID stops being true, so it has to be reworded, and the overview at the top should mention registrations as well.

There are limits worth stating. A registration affects only lines read after it, because the device ID is copied into the channel when the line is processed; templates already built keep what they have, so applications should register during start-up. Nothing here touches how channels are written. Whether the writer turns a device ID back into a sensor type still has to be checked before anyone relies on a full round trip for a newly registered sensor, but the format is unaffected by this work.

Tests should pin down the unregistered line with its empty DeviceID, the registered line with its ID, and unchanged BluetoothID and PinNumber in both. Further cases should show that a differently cased type does not match, that a second registration replaces the first, that overriding the built-in type works and that unregistering restores its default. Blank arguments should throw, and unregistering an unknown or null type should return false. Since the table is static, each test has to unregister what it registers, or one case will leak into the next.

@@ -3,11 +3,14 @@
  * recognised first entry of a line, with EMGReference and EXGReference sharing a single reference
  * handler. Lines whose first entry has no registered handler arrive at OnProcessUnhandledLine,
  * which sends lines starting with "BLE_Sensor" to Bluetooth SPP channel creation and every other
- * line to channel parsing. Before writing, FromTemplate changes the caller's template in place,
+ * line to channel parsing. The application can register device IDs for BLE sensor types, and such
+ * a registration wins over the built-in device ID.
+ * Before writing, FromTemplate changes the caller's template in place,
  * swapping a legacy EXG reference for the default one and setting or removing the SSI duration
  * property, and only then hands it to the base serialiser.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 using log4net;
@@ -68,6 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the device ID given to SPP channels that are read from BLE lines with the given
+        /// sensor type. Applies to all parser instances, but only to lines read after the call.
+        /// </summary>
+        /// <remarks>
+        /// Registering a sensor type again replaces its device ID. A registration also takes
+        /// precedence over the built-in device ID of the same sensor type.
+        /// </remarks>
+        /// <param name="sensorType">Sensor type as written in the line; case must match.</param>
+        /// <param name="deviceId">Device ID to store in the SPP channel.</param>
+        /// <exception cref="ArgumentException">Either argument is null or blank.</exception>
+        public static void RegisterBleSensorType(string sensorType, string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(sensorType))
+                throw new ArgumentException("A BLE sensor type is required.", nameof(sensorType));
+
+            // A blank ID could not be told apart from the result for an unknown sensor type.
+            if (string.IsNullOrWhiteSpace(deviceId))
+                throw new ArgumentException("A device ID is required.", nameof(deviceId));
+
+            _registeredBleDeviceIds[sensorType] = deviceId;
+        }
+
+        /// <summary>
+        /// Withdraws a registration made with <see cref="RegisterBleSensorType"/>, so that lines
+        /// read afterwards get the built-in device ID again, or an empty one if there is none.
+        /// </summary>
+        /// <param name="sensorType">Sensor type as it was registered.</param>
+        /// <returns>True if the sensor type was registered, otherwise false.</returns>
+        public static bool UnregisterBleSensorType(string sensorType)
+        {
+            // Null can never have been registered, and the dictionary does not accept it as a key.
+            if (sensorType == null) return false;
+
+            string removedDeviceId;
+            return _registeredBleDeviceIds.TryRemove(sensorType, out removedDeviceId);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -98,14 +139,14 @@
             // adds no SPP channel.
             try
             {
-                // Only "Elratro3150" maps to a device ID; any other sensor type gets an empty ID but
-                // is still added.
+                // Built-in device ID, used unless the application registered one for the sensor
+                // type. A sensor type with neither gets an empty ID but is still added.
                 string deviceId = entries[1].Equals("Elratro3150") ? "TelmeTec.Elratro3150BLEOximeter" : string.Empty;
                 var sppTemplate = new SPPTemplate()
                 {
                     BluetoothID = entries[3],
                     PinNumber = entries[4],
-                    DeviceID = deviceId
+                    DeviceID = ResolveBleDeviceId(entries[1], deviceId)
                 };
                 template.SPPChannels.Add(sppTemplate);
             }
@@ -115,9 +156,26 @@
             }
         }
 
+        private static string ResolveBleDeviceId(string sensorType, string builtInDeviceId)
+        {
+            // The registration comes first so that an application can also redirect a sensor type
+            // that has a built-in device ID.
+            string registeredDeviceId;
+            return _registeredBleDeviceIds.TryGetValue(sensorType, out registeredDeviceId)
+                ? registeredDeviceId
+                : builtInDeviceId;
+        }
+
         #endregion Private Methods
 
         #region Private Fields
+
+        /// <summary>
+        /// Device IDs registered by the application, keyed by exact BLE sensor type. Concurrent
+        /// because a registration may arrive while another thread is parsing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _registeredBleDeviceIds =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Shared by all instances and used only to log BLE line failures.
